The ads-fail popup can be answered more than once, or at the wrong moment. Two answers close together play the sound twice and send the title screen back twice. An answer in the frame before the dialog opens still lets the dialog appear over a screen that is being left. A dialog still up after the popup closes acts when it is finally accepted. Each showing should go back at most once, ignore input until its message is up, and disregard leftover dialogs. Calling Reset again should start afresh, dropping any pending return. Where there is nowhere to return to, input should keep working.

GoBack has three ways in: the accept action handed to the native dialog, the OkButton click and the Escape key. It treats them all alike and remembers nothing. Each call plays DIA_1 and starts another CoBack, and each CoBack waits a frame and then calls GoNoAdsSetting(false) or GoNoAdsShop(false) if the title state matches. Nothing in that path asks whether the popup has already been answered, or whether it has shown anything yet.

The plainest case is a click and an Escape press landing in the same frame with the title state at SETTING. Under the present lines the sound plays twice, two CoBack routines are queued, and the next frame calls GoNoAdsSetting(false) twice, unless the first call disables the popup and so stops the second routine. What a second call does to the title screen depends on code elsewhere, but a single dismissal should not be asking for two transitions. With the new lines the first answer moves the popup to Leaving and the second returns before the sound, so there is one sound and one call.

The second case is the opening frame. Reset queues CoReset, which yields once before calling PopupAccept. If Escape arrives during that wait, CoBack is queued behind CoReset: the dialog opens, and the title screen then goes back underneath it. I could let the early answer win and cancel the dialog, but then the player never learns that the ad failed, and outside the title state the popup would sit there with no message at all. Ignoring input while the popup is Opening is the better rule, because a message that has not appeared cannot sensibly be dismissed. The cost is one lost key press in a one-frame window.

The third case is the leftover dialog. It is a shared native dialog, and nothing in OnDisable closes it, so leaving by Escape or the button may well leave it on screen. Its accept action is GoBack itself, so a late tap plays the sound and tries to start a coroutine on an object that is probably inactive by then, which Unity reports as an error. If the popup has been opened again in the meantime, the old dialog answers the new showing instead.

A flag alone cannot sort out that last case, since the flag would describe the new showing while the tap belongs to the old one. So I number the showings. Reset raises the number, CoReset captures it in the accept action, and OnDisable raises it again. On a fresh popup the first Reset gives 1, disabling gives 2, and a late accept carrying 1 is dropped. After a second Reset the number is 3: the old dialog still carries 1 and is still dropped, while the new one carries 3 and goes through.

For the rest I want a small state rather than a pair of booleans. Opening and Leaving both block input but for different reasons, and they end in different places, so separate names keep the rule in GoBack readable. Idle and Open both let input through. Idle has to, because a popup that is enabled without Reset being called can go back today, and I see no reason to take that away.

CoReset has to set Open before it calls PopupAccept, not after. I don't know that every platform's dialog answers asynchronously. If one invoked the accept action during the call, the popup would still be Opening and the answer would be swallowed. Setting the state first avoids that problem.

Reset also needs to deal with what is already queued. Two calls in one frame currently queue two CoReset routines and therefore two dialogs; a call while a return is pending leads to both a dialog and a transition. Stopping the popup's coroutines at the top of Reset makes the latest call win, so one dialog opens and an unfinished return is dropped. I think that is right, since whoever calls Reset wants the message shown now.

The guard brings one risk of its own. CoBack does nothing when the game is not in the TITLE state, or when the title state is neither SETTING nor SHOP. GamePopupUI holds one of these popups as well as TitlePopupUI, so that branch probably does get exercised. If Leaving simply stuck there, Escape and the button would go dead until the next Reset or disable. So CoBack ends early after a real transition and otherwise falls through to Idle, which lets input in again as it is today.

There is one behaviour I accept knowingly. If something disables the popup while its dialog is up and enables it again without Reset, accepting that dialog no longer goes back. The showing it belonged to has ended, and Escape and the button still work because OnDisable leaves the popup Idle. The public surface stays as it is: Reset, OnClick and okButton keep their names and signatures, so the fields in both popup holders need no attention.

A test should pin down the calls rather than the state names. Two answers in one frame at SETTING give one sound and one GoNoAdsSetting(false); the same at SHOP gives one GoNoAdsShop(false). An answer between Reset and the next frame gives no sound, and the dialog still opens. Two Resets in one frame open one dialog. An accept from before a disable does nothing, both while the popup is disabled and after it has been shown again. Outside TITLE, a second answer after the one-frame wait still plays the sound.

@@ -1,7 +1,9 @@
 /*
  * Shows the localized "ads fail text" in the shared native one-button dialog rather than on its
  * own widget, which Awake hides by zeroing its alpha. Reset waits one frame, then opens the dialog
- * with GoBack as its accept action; the OkButton click and the Escape key also reach GoBack.
+ * with an accept action that leads to GoBack; the OkButton click and the Escape key also reach it.
+ * GoBack ignores input until the dialog opens and while the popup is already leaving, and a dialog
+ * left over from an earlier showing does nothing when it is accepted.
  * GoBack plays a sound and, a frame later, sends the title screen back to the no-ads setting or
  * shop view, depending on the current title state.
  */
@@ -12,6 +14,21 @@
 {
     private UIWidget uiWidget;
     public UIButton okButton;
+
+    // Idle: nothing is pending. Opening: Reset was called and the dialog opens next frame.
+    // Open: the dialog has been opened. Leaving: the popup was answered and is going back.
+    private enum Phase
+    {
+        Idle,
+        Opening,
+        Open,
+        Leaving
+    }
+
+    private Phase phase = Phase.Idle;
+
+    // Numbers the showings, so that a dialog left over from an earlier one can be told apart.
+    private int showing = 0;
 
     private void Awake()
     {
@@ -31,6 +48,10 @@
         // Stopping coroutines here means a queued CoReset or CoBack cannot open the dialog or
         // change screens after the popup is disabled.
         StopAllCoroutines();
+
+        // The native dialog may outlive the popup; a new number makes its accept action stale.
+        showing++;
+        phase = Phase.Idle;
 
         uiWidget.alpha = 0;
     }
@@ -55,6 +76,12 @@
 
     public void Reset()
     {
+        // A new showing replaces whatever is still queued, a pending return included.
+        StopAllCoroutines();
+
+        showing++;
+        phase = Phase.Opening;
+
         StartCoroutine(CoReset());
     }
 
@@ -62,7 +89,22 @@
     {
         yield return null;
 
-        Singleton<WindIsComing>.Instance.Popup.PopupAccept(string.Empty, Localization.Get("ads fail text"), GoBack);
+        // Set before the call, in case the dialog is accepted while it is being opened.
+        phase = Phase.Open;
+
+        int opened = showing;
+        Singleton<WindIsComing>.Instance.Popup.PopupAccept(string.Empty, Localization.Get("ads fail text"), () => OnDialogAccepted(opened));
+    }
+
+    private void OnDialogAccepted(int opened)
+    {
+        // This dialog belongs to a showing that has already ended.
+        if (opened != showing)
+        {
+            return;
+        }
+
+        GoBack();
     }
 
     public void OnClick(GameObject sender)
@@ -75,6 +117,14 @@
 
     private void GoBack()
     {
+        // While opening there is no message to dismiss yet; while leaving one answer is enough.
+        if (phase == Phase.Opening || phase == Phase.Leaving)
+        {
+            return;
+        }
+
+        phase = Phase.Leaving;
+
         Singleton<WindIsComing>.Instance.Scene.Sound.PlayDia(GameConsts.SoundDia.DIA_1);
 
         StartCoroutine(CoBack());
@@ -89,11 +139,16 @@
             if (Singleton<WindIsComing>.Instance.titleState == GameConsts.TITLE_STATE.SETTING)
             {
                 Singleton<WindIsComing>.Instance.Scene.Title.GoNoAdsSetting(false);
+                yield break;
             }
             else if (Singleton<WindIsComing>.Instance.titleState == GameConsts.TITLE_STATE.SHOP)
             {
                 Singleton<WindIsComing>.Instance.Scene.Title.GoNoAdsShop(false);
+                yield break;
             }
         } 
+
+        // There was no view to go back to, so let input through again.
+        phase = Phase.Idle;
     }
 }
